When a Modbus exchange fails, the master keeps only a one-line reason such as "CRC error", "Timeout: short reply, 20 of 33 bytes" or "Wrong function 131". Nothing is kept of the frame that was sent or of the bytes that actually came back. On a noisy RS-485 line the cause cannot be told apart: wrong baud rate or parity, a second slave answering, a truncated frame, or a device bug. The master should keep the last request and the last reply, or whatever part of it arrived, as readable hex. Callers should be able to subscribe to a timestamped exchange log. The existing status texts must not change.

Today every request goes through Exchange. It appends the CRC, writes the frame, reads two bytes to find out whether this is an exception reply, reads the rest, then checks CRC, slave address and function. Every failure sets mbStatusRTU and returns null. ReadRegisters adds one more check, the byte count. The status string is the only trace that survives, and the form shows it as "Last Error: …". The request frame and the reply buffer are local to Exchange and are lost as soon as it returns.

That is the diagnostic gap. A "CRC error" on a serial line means very different things depending on the bytes. All zeros or all 0xFF point to parity or baud settings. A good frame with one flipped byte points to noise. A frame from another address points to a bus collision. With only the status text, none of these can be told apart. The same is true for "Timeout: short reply": it says 20 of 33 bytes arrived, but not which 20.

I keep the status texts exactly as they are. A test asserts "Modbus exception 02" verbatim, and the form shows the text directly, so nothing can be appended to mbStatusRTU. Instead I add two public string fields next to it. mbLastRequestRTU holds the sent frame as space-separated hex, including the CRC. mbLastReplyRTU holds the received bytes, full or partial. Both are cleared at the start of every Exchange, so a failed call never shows the previous call's frames. They use the same naming as mbStatusRTU, so the form can show them beside it. Fields rather than properties match how the class already exposes its status.

For a running record I add an optional public Action<string>, mbLogRTU. When it is null, nothing is logged, though the log line strings are still built before Log checks it. When it is set, it gets one line per event, prefixed with the wall-clock time to milliseconds: the TX frame with the port name, an RX line on success, and an error line on failure. A delegate keeps the class free of any logging dependency, and the form can route it to a text box or a file. A faulty handler must not break a bus exchange, so the call sits in a try/catch that swallows the handler's exception. I copy the delegate to a local before the null check, so a caller unsubscribing from another thread cannot cause a race.

To keep the failure paths consistent, I route them through one private helper, Fail. It sets mbStatusRTU, logs "ERR <status>", and adds "; RX: <hex>" when any reply bytes are known. It returns null so that Exchange can use `return Fail(...)`. ReadRegisters returns bool, so it calls Fail for the wrong byte count and then returns false as before. The helper writes the same text into mbStatusRTU that each branch writes today, so callers see identical strings.

Capturing the partial reply needs the received count outside the happy path. Today `got` is declared only after the first two bytes arrive, and the first Receive result is compared inline. I declare `got` before the try, assign it from the first Receive, and then add the second Receive to it. The "no reply" branch can then dump the one byte that may have arrived. The short-reply branch dumps exactly `got` bytes. The catch branch dumps whatever was counted before the exception. Receive only swallows TimeoutException, so an IOException thrown inside the second Receive leaves `got` at 2. The dump then shows the header, which is still more than today.

The condition `got < 2` still produces "Timeout: no reply" even when one byte arrived. I keep that text as is, and mbLastReplyRTU now shows that single byte. The exception-reply shortening of replyLength to 5 happens before the second Receive, as before. For an exception reply the dump therefore covers exactly the five frame bytes, not the original expected length.

For the CRC branch, I also log the CRC the master computed, low byte first as sent on the wire. That line goes out just before the error line, so a reader can compare it with the last two bytes of the RX dump without working it out by hand. The status stays "CRC error".

The hex formatting uses BitConverter.ToString over the first `length` bytes, with dashes turned into spaces. For a length of zero it returns an empty string, which is what the port-not-open and immediate-timeout cases should leave in mbLastReplyRTU. It is a private static helper, so no new public API appears beyond the two fields and the delegate. The stub device and the tests use PutCRC16 and CRC16 unchanged.

Example one: WriteSingleRegister(1, 334, 1) against a slave that does not know register 334 and answers with exception 02. Today the result is false, mbStatusRTU is "Modbus exception 02", and nothing else is kept. Afterwards the result and status are the same. mbLastRequestRTU reads "01 06 01 4E 00 01" followed by the two CRC bytes, and mbLastReplyRTU reads "01 86 02" followed by the slave's CRC. A subscribed log receives a TX line, then "ERR Modbus exception 02; RX: 01 86 02 …".

Example two: ReadInputRegisters(1, 400, 14) expects 5 + 28 = 33 bytes. If only 20 arrive before ReadTimeout, today the status is "Timeout: short reply, 20 of 33 bytes" and the 20 bytes are discarded. Afterwards the status is identical, and mbLastReplyRTU holds those 20 bytes in hex. That is usually enough to see whether the slave stopped mid-frame or whether the line garbled the byte count. On a successful read, both fields hold the full frames and the log gets TX and RX lines.

Tests should pin down several things. The exception-02 case keeps its exact status while mbLastReplyRTU starts with "01 86 02" for a write, or "01 83 02" for the read of holding register 500. After serialPortClose, a call yields "Port is not open" with both fields empty. A subscribed mbLogRTU sees a TX line followed by an RX line on success. A handler that throws does not change the boolean result of the call.

@@ -14,6 +14,21 @@
         /// Причина последней неудачи обмена
         /// </summary>
         public string mbStatusRTU = "";
+
+        /// <summary>
+        /// Последний отправленный кадр (HEX, с CRC)
+        /// </summary>
+        public string mbLastRequestRTU = "";
+
+        /// <summary>
+        /// Последний принятый кадр или принятая его часть (HEX)
+        /// </summary>
+        public string mbLastReplyRTU = "";
+
+        /// <summary>
+        /// Журнал обмена: если назначен, получает строки TX/RX/ERR с отметкой времени
+        /// </summary>
+        public Action<string> mbLogRTU;
 
         #region Порт
         /// <summary>
@@ -88,7 +103,7 @@
             if (reply == null) return false;
             if (reply[2] != 2 * count)
             {
-                mbStatusRTU = "Wrong byte count " + reply[2];
+                Fail("Wrong byte count " + reply[2]);
                 return false;
             }
             for (int i = 0; i < count; i++) values[i] = (ushort)((reply[3 + 2 * i] << 8) | reply[4 + 2 * i]);
@@ -103,59 +118,62 @@
         /// </summary>
         private byte[] Exchange(byte[] request, int replyLength)
         {
+            mbLastRequestRTU = "";
+            mbLastReplyRTU = "";
             if (!sp.IsOpen)
             {
-                mbStatusRTU = "Port is not open";
-                return null;
+                return Fail("Port is not open");
             }
             PutCRC16(request);
+            mbLastRequestRTU = ToHex(request, request.Length);
+            Log("TX " + sp.PortName + ": " + mbLastRequestRTU);
 
             byte[] reply = new byte[replyLength];
+            int got = 0;
             try
             {
                 sp.DiscardInBuffer();
                 sp.Write(request, 0, request.Length);
                 // Ответ-исключение короче: адрес, функция | 0x80, код, CRC
-                if (Receive(reply, 0, 2) < 2)
+                got = Receive(reply, 0, 2);
+                if (got < 2)
                 {
-                    mbStatusRTU = "Timeout: no reply";
-                    return null;
+                    mbLastReplyRTU = ToHex(reply, got);
+                    return Fail("Timeout: no reply");
                 }
                 if ((reply[1] & 0x80) != 0) replyLength = 5;
-                int got = 2 + Receive(reply, 2, replyLength - 2);
+                got += Receive(reply, 2, replyLength - 2);
+                mbLastReplyRTU = ToHex(reply, got);
                 if (got < replyLength)
                 {
-                    mbStatusRTU = "Timeout: short reply, " + got + " of " + replyLength + " bytes";
-                    return null;
+                    return Fail("Timeout: short reply, " + got + " of " + replyLength + " bytes");
                 }
             }
             catch (Exception ex)
             {
-                mbStatusRTU = ex.Message;
-                return null;
+                mbLastReplyRTU = ToHex(reply, got);
+                return Fail(ex.Message);
             }
 
             ushort crc = CRC16(reply, replyLength - 2);
             if (reply[replyLength - 2] != (byte)crc || reply[replyLength - 1] != (byte)(crc >> 8))
             {
-                mbStatusRTU = "CRC error";
-                return null;
+                Log("CRC expected " + ((byte)crc).ToString("X2") + " " + ((byte)(crc >> 8)).ToString("X2"));
+                return Fail("CRC error");
             }
             if (reply[0] != request[0])
             {
-                mbStatusRTU = "Wrong slave address " + reply[0];
-                return null;
+                return Fail("Wrong slave address " + reply[0]);
             }
             if ((reply[1] & 0x7F) != request[1])
             {
-                mbStatusRTU = "Wrong function " + reply[1];
-                return null;
+                return Fail("Wrong function " + reply[1]);
             }
             if ((reply[1] & 0x80) != 0)
             {
-                mbStatusRTU = "Modbus exception " + reply[2].ToString("D2");
-                return null;
-            }
+                return Fail("Modbus exception " + reply[2].ToString("D2"));
+            }
+            Log("RX " + sp.PortName + ": " + mbLastReplyRTU);
             return reply;
         }
 
@@ -173,6 +191,40 @@
             {
             }
             return got;
+        }
+
+        /// <summary>
+        /// Запомнить причину неудачи и записать её в журнал вместе с принятыми байтами
+        /// </summary>
+        private byte[] Fail(string status)
+        {
+            mbStatusRTU = status;
+            Log("ERR " + status + (mbLastReplyRTU.Length > 0 ? "; RX: " + mbLastReplyRTU : ""));
+            return null;
+        }
+
+        /// <summary>
+        /// Строка в журнал обмена; ошибка обработчика журнала не срывает обмен
+        /// </summary>
+        private void Log(string line)
+        {
+            Action<string> log = mbLogRTU;
+            if (log == null) return;
+            try
+            {
+                log(DateTime.Now.ToString("HH:mm:ss.fff") + " " + line);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Первые length байт в виде "01 03 00 0A"
+        /// </summary>
+        private static string ToHex(byte[] data, int length)
+        {
+            return BitConverter.ToString(data, 0, length).Replace('-', ' ');
         }
 
         /// <summary>
